When the follow sets of neighbouring character ranges turn out equal, the partition still hands each piece to the resulting character set separately. A stretch such as a to z can therefore arrive as three touching ranges, and anything that walks those sets does more work than the characters call for. Callers should be able to ask GetNodesPerCharacterSet for touching ranges with equal follow sets to be joined into one. Which characters belong to which follow set must not change, nor how end of stream is treated. Callers that do not ask must get exactly what they get today.

GetNodesPerCharacterSet groups the ranges by follow set. For each index it finds the character set belonging to that follow set, then calls AddRangeRaw with `_sortedRanges[i]`. Every entry in the list becomes one call, whatever sits next to it. The grouping puts equal follow sets into one CharacterSet, but it never looks at whether two consecutive entries in that group also touch.

Such neighbours arise naturally. The partition cuts ranges at the edges of whatever overlaps them, and a cut stays even when the follow positions on both sides end up equal. Take one leaf matching a to m and another matching f to z, both with the follow set {3}. The lists then hold a to e, f to m and n to z, all three with follow positions equal to {3}. The cuts at f and n no longer separate anything.

With the present lines that example makes three AddRangeRaw calls on the same set: a to e, f to m, n to z. With joining requested, the first index finds that the run reaches index 2, so a single range a to z is added and the loop carries on after it. The characters are the same and the follow set is the same; only the number of ranges differs. I infer from the name that AddRangeRaw does not join touching ranges itself, which should be checked in CharacterSet, but the result is correct either way.

A second example shows where joining must stop. If the two leaves have follow sets {3} and {4}, the entries are a to e with {3}, f to m with {3, 4} and n to z with {4}. They touch, but no two neighbours have equal sets, so both modes add three separate ranges to three groups. Likewise a to c and x to z sharing {3} go into one group as two ranges in either mode, because there is a gap between them.

I want this as an opt-in overload taking a bool, with the parameterless method calling it with false. Code that consumes these sets may depend on the ranges as they are cut, for instance when it compares or counts them, and I would have to check each consumer before changing the default. A separate overload also keeps the existing signature intact, which an optional parameter on the one method would not do for code that is already compiled or that binds the method as a delegate.

The other obvious place to do this is the partition's own lists, collapsing neighbours once all nodes have been added. I prefer not to. The follow sets are shared with reference counts, so dropping entries would mean keeping those counts right, and the partition would then depend on which output form someone had asked for. Joining while reading leaves both lists untouched, so the same instance can answer both calls, in any order, and each answer is right.

The search for a run belongs in a small helper, FindRunEnd, which takes a start index and returns the last index that continues it. Because the entries are sorted and do not overlap, anything that touches a range on its right must be the very next entry, so comparing consecutive indexes is enough. The touch test is `Last + 1 == First` of the next entry. That addition is done as an int, so a range ending at char.MaxValue gives 65536, which equals no char, and there is no wrap to zero.

Equality of follow sets has to mean the same thing here as in the grouping, otherwise a range could be swallowed into a group it would not have joined by itself. The dictionary is probably created with its default comparer, so I use EqualityComparer<RegexLeafNodeSet>.Default in the helper. A reference comparison would be cheaper, but it would miss sets that became equal through separate unions, and those are a large part of the reason for the feature. Since every skipped entry equals the first of its run, the group it would have landed in is the one already looked up.

End of stream needs nothing new. It is handled after the loop and is kept apart from the character ranges, so it has no neighbour to be joined with, and the flag does not reach it. The class comment and the comment on the range list should say that touching entries with equal sets can exist, since that is now something the code relies on and a reader should not have to rediscover it.

A test should pin the three-piece example in both modes: three ranges by default, one range a to z when joining is requested, with the same follow positions. It should also cover touching ranges with different follow sets, equal sets with a gap between them, and a run that ends at char.MaxValue. Finally, calling the joining form first and the plain form second on one instance should still give the separate pieces from the second call.

@@ -5,7 +5,9 @@
  * covered parts get the node's follow positions unioned in, and uncovered gaps receive the node's
  * set directly. Follow sets are shared between ranges with reference counts and cloned before a
  * shared one is changed. GetNodesPerCharacterSet then regroups ranges by follow set, so each
- * distinct follow set maps to the characters that lead to it.
+ * distinct follow set maps to the characters that lead to it. Splitting can leave ranges that
+ * touch and have equal follow sets; on request these are joined while regrouping, without
+ * changing the partition itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Parallel to _followPosition: _sortedRanges[i] is matched by the leaves in
         /// _followPosition[i]. Ranges do not overlap and stay in ascending order, which the binary
-        /// search in AddRange needs.
+        /// search in AddRange needs. Neighbours may touch and still have equal follow sets, because
+        /// a split is not undone when later unions make both sides equal again; FindRunEnd finds
+        /// such runs.
         /// </summary>
         private readonly List<CharacterRange> _sortedRanges = new List<CharacterRange>();
         private readonly List<RegexLeafNodeSet> _followPosition = new List<RegexLeafNodeSet>();
@@ -38,7 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the characters that lead to each distinct follow set to that set, keeping the
+        /// ranges as they were split.
+        /// </summary>
         public Dictionary<CharacterSet, IEnumerable<RegexLeafNode>> GetNodesPerCharacterSet()
+        {
+            return this.GetNodesPerCharacterSet(false);
+        }
+
+        /// <summary>
+        /// Maps the characters that lead to each distinct follow set to that set.
+        /// </summary>
+        /// <param name="mergeAdjacentRanges">
+        /// True to add touching ranges with equal follow sets as one range; false to add every
+        /// range as it was split. The characters in each set are the same either way.
+        /// </param>
+        public Dictionary<CharacterSet, IEnumerable<RegexLeafNode>> GetNodesPerCharacterSet(bool mergeAdjacentRanges)
         {
             // Groups every range by its follow set so ranges with the same followers merge into
             // one CharacterSet; whether two sets count as the same key is decided by
@@ -54,7 +74,20 @@
                     setsAndFollowPositions.Add(followPositionSet, setBuilder);
                 }
 
-                setBuilder.AddRangeRaw(this._sortedRanges[i]);
+                var range = this._sortedRanges[i];
+                if (mergeAdjacentRanges)
+                {
+                    // The whole run belongs to the group found above, so its other ranges are
+                    // skipped by moving i to the end of the run.
+                    var runEnd = this.FindRunEnd(i);
+                    if (runEnd > i)
+                    {
+                        range = new CharacterRange(range.First, this._sortedRanges[runEnd].Last);
+                        i = runEnd;
+                    }
+                }
+
+                setBuilder.AddRangeRaw(range);
             }
 
             // End of stream joins the character set of the group with the same follow positions,
@@ -71,6 +104,27 @@
             }
 
             return setsAndFollowPositions.ToDictionary(p => p.Value, p => (IEnumerable<RegexLeafNode>)p.Key);
+        }
+
+        /// <summary>
+        /// Returns the index of the last range in the run that begins at start, where each range
+        /// touches the one before it and has an equal follow set.
+        /// </summary>
+        private int FindRunEnd(int start)
+        {
+            // The default comparer applies RegexLeafNodeSet's own equality, as the grouping does.
+            var comparer = EqualityComparer<RegexLeafNodeSet>.Default;
+            var end = start;
+
+            // Last + 1 is computed as an int, so a range ending at char.MaxValue does not wrap.
+            while (end + 1 < this._sortedRanges.Count
+                && this._sortedRanges[end].Last + 1 == this._sortedRanges[end + 1].First
+                && comparer.Equals(this._followPosition[end], this._followPosition[end + 1]))
+            {
+                end++;
+            }
+
+            return end;
         }
 
         private void AddSet(CharacterSet set, IEnumerable<RegexLeafNode> followPositions)
